Saving a customer's audit defaults leaves too little in the trace log to explain what happened. The lookup is announced only once it has finished, and nothing says how many records matched, whether an existing one was updated, which request fields came in blank, whether an eCommerce batch was stamped, or whether the save succeeded. Because the operation result is always true, a rejected save is easy to miss. The trace should tell that story for an identifiable customer, without writing any audit field contents to the log. Returned values and saved data must stay as they are.

The operation looks up audit defaults by master and sub customer id, picks or creates a record, overwrites its fields, stamps it with a batch when one is usable, and saves. Most of those steps have two outcomes, and the present trace separates them only for the creation of a new record. The lookup message says "Trying getting", yet it runs after Fill has returned. If Fill throws or hangs, the one line that would name the customer never reaches the log.

The end of the method has the most costly gap. ReturnValue takes whatever Save gives back, while operationResult is set to true on the next line regardless. A false from Save is therefore visible only to a caller that inspects ReturnValue, and the log is silent about it. I want a message before Save and another after it that states the outcome. The first also helps with exceptions: a "Saving" line with no outcome after it means Save did not return normally. That spares me a catch block, and exceptions keep propagating as they do now.

Messages from concurrent requests can interleave, so each line has to identify its customer. The creation message and the batch message do not do that today. I build one description of the customer from the master id and the sub id, with a null sub id shown as 0 just as the filter uses it, and reuse it. The lookup message then keeps its exact wording and simply moves ahead of Fill. The creation message gains the customer at its end, which matters to anyone matching that whole line. The "opening eCommerce batch" line I leave alone, since the messages on either side of it now name the customer.

After Fill I log the count. When there is at least one match I also log that the existing record is being updated, and when there is more than one I log how many others are left untouched. The code takes index 0 and ignores the rest, so duplicates are a likely explanation when somebody sees old values elsewhere. I do not change which record is picked; that would alter saved data, and this work is only about being able to see the choice.

The field assignments copy the request as it stands, so a blank request field blanks the stored one. The log should show this, but PersonalInfo and ResponderName sound like details about a person, and logging their contents would be a poor trade. I report each of the seven fields by name as either "set" or "empty". Comparing with the previous record values would say more, but it would mean reading properties this method only writes, and new records have no meaningful previous values. A small private helper taking an object does the formatting, so it does not depend on the declared type of each field. It treats null and the empty string alike; a string of spaces counts as set, because it is indeed written.

For the batch, the condition combines two different reasons for not stamping: there is no batch object, or there is one with no id. I add an else branch that says which applies, and that QualificationBatch and QualificationDate are not changed. On an existing record that means an earlier stamp may survive, which is worth knowing when the dates look stale. When the stamp does happen, the batch id and date are logged.

Take master id 000123 with a null sub id, two matching records, SicCode null, CompanySizeCode an empty string, the other fields filled, no batch object, and Save returning false. Today the trace holds the lookup line for 000123 and 0, then "opening eCommerce batch", and nothing more from this method. Afterwards it also says that 2 records were found, that the existing one is updated and 1 further record is left unchanged, that SicCode and CompanySizeCode are empty while the other five are set, that no batch is available, and that the save returned false. The output is still ReturnValue false with operationResult true.

I stay at Trace throughout, the level these messages already use. A failed save arguably deserves a higher level, but that would start showing up in whatever alerting is configured, which should be decided separately. The extra messages are formatted even when tracing is off, as the existing interpolated one is; a handful of short strings beside a lookup and a save is negligible.

A test should capture the trace and pin the order around Fill, the zero, one and two record cases, both reasons for a missing stamp, and both Save outcomes. It should also assert that a distinctive ResponderName and PersonalInfo never appear in any message, and that ReturnValue and operationResult match today's results. Save should still be called exactly once, since its result is now held in a local before being returned.

@@ -33,20 +33,32 @@
             var customerAuditDefaults = (CALNENIX.API.CustomerInfo.ICustomerAuditDefaults)Global.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.CustomerInfo, "CustomerAuditDefaults");
             customerAuditDefaults.Filter.Add("MasterCustomerId", input.MasterCustomerId);
             customerAuditDefaults.Filter.Add("SubCustomerId", input.SubCustomerId.GetValueOrDefault(0).ToString());
+
+            // Identifies the customer in the trace messages of this operation.
+            var customerKey = $"master customer id {input.MasterCustomerId} and subcustomer id {input.SubCustomerId.GetValueOrDefault(0)}";
+
+            // Logged before Fill so that a lookup that fails can still be tied to its customer.
+            _logger.Trace($"Trying getting the Customer Audit Defaults records for the provided {customerKey}");
             customerAuditDefaults.Fill();
+            _logger.Trace($"Found {customerAuditDefaults.Count} CustomerAuditDefault record(s) for {customerKey}");
 
-            _logger.Trace($"Trying getting the Customer Audit Defaults records for the provided master customer id {input.MasterCustomerId} and subcustomer id {input.SubCustomerId.GetValueOrDefault(0)}");
             CALNENIX.API.CustomerInfo.ICustomerAuditDefault customerAuditDefault = null;
             // Only the first matching record is updated; if there are none, a new one is added to
             // the same collection so that Save persists it.
             if (customerAuditDefaults.Count > 0)
             {
                 customerAuditDefault = customerAuditDefaults[0];
+                _logger.Trace($"Updating existing CustomerAuditDefault record for {customerKey}");
+
+                if (customerAuditDefaults.Count > 1)
+                {
+                    _logger.Trace($"{customerAuditDefaults.Count - 1} further CustomerAuditDefault record(s) left unchanged for {customerKey}");
+                }
             }
 
             if (customerAuditDefault == null)
             {
-                _logger.Trace("Creating new CustomerAuditDefault record");
+                _logger.Trace($"Creating new CustomerAuditDefault record for {customerKey}");
                 customerAuditDefault = customerAuditDefaults.AddNew();
                 customerAuditDefault.MasterCustomerId = input.MasterCustomerId;
                 customerAuditDefault.SubCustomerId = input.SubCustomerId.GetValueOrDefault(0);
@@ -62,6 +74,16 @@
             customerAuditDefault.CompanySizeCodeString = input.CompanySizeCode;
             customerAuditDefault.ResponderName = input.ResponderName;
 
+            var fieldSummary = string.Join(", ",
+                DescribeField("IndustryCode", input.IndustryCode),
+                DescribeField("JobFunctionCode", input.JobFunctionCode),
+                DescribeField("JobTitleCode", input.JobTitleCode),
+                DescribeField("PersonalInfo", input.PersonalInfo),
+                DescribeField("SicCode", input.SicCode),
+                DescribeField("CompanySizeCode", input.CompanySizeCode),
+                DescribeField("ResponderName", input.ResponderName));
+            _logger.Trace($"Audit fields taken from the request for {customerKey}: {fieldSummary}");
+
             _logger.Trace("opening eCommerce batch");
 
             var accountingBatchHelper = new AccountingBatchHelper();
@@ -75,16 +97,38 @@
             {
                 customerAuditDefault.QualificationBatch = batchInfo.BatchId;
                 customerAuditDefault.QualificationDate = batchInfo.BatchDate;
+                _logger.Trace($"Stamped eCommerce batch {batchInfo.BatchId} dated {batchInfo.BatchDate} for {customerKey}");
             }
+            else
+            {
+                var reason = batchInfo == null ? "no batch is available" : "the batch has no id";
+                _logger.Trace($"QualificationBatch and QualificationDate not changed for {customerKey}: {reason}");
+            }
+
+            _logger.Trace($"Saving CustomerAuditDefault record for {customerKey}");
+            var saved = customerAuditDefaults.Save();
+            _logger.Trace(saved
+                ? $"Saved CustomerAuditDefault record for {customerKey}"
+                : $"CustomerAuditDefault record was not saved for {customerKey}: Save returned false");
 
             // ReturnValue holds the outcome of Save, while operationResult is always true, so
             // callers must check ReturnValue to detect a failed save.
-            result = new GeneralBooleanOutput { ReturnValue = customerAuditDefaults.Save() };
+            result = new GeneralBooleanOutput { ReturnValue = saved };
             result.operationResult = true;
             return result;
         }
 
         #endregion IServiceOperationManager
 
+        /// <summary>
+        /// Tells whether a request field is set or empty. The value itself is left out because
+        /// the audit fields can hold personal details.
+        /// </summary>
+        private static string DescribeField(string name, object value)
+        {
+            var state = string.IsNullOrEmpty(value?.ToString()) ? "empty" : "set";
+            return $"{name}={state}";
+        }
+
     }
 }
